The bill tests cannot tell one receipt from another. Every seeded receipt carries the same total and issue date, and only the first bill's amount, date and account are checked, so a send that put one receipt's figures on another's bill would still pass. Nothing shows that each page goes to a different bill either. I want the tests to catch mix-ups between receipts sent together, and to cover sends that follow one another: a vendor created earlier is used again, and a refused bill does not affect the next one. Existing checks must stay.

The weakness starts with how receipts are seeded. AddReceipt takes a vendor, a category, a subcategory, a payment account and a currency, but the day is always 4 March 2025 and the total is always 42.5. A test that sends two receipts therefore sends two sets of identical figures, and no assertion on amount or date can say which receipt a bill was built from.

The send-window test shows the consequence. It seeds two receipts with different vendors and categories and checks the first bill closely: vendor 41, account 9, amount 42.5 and date 2025-03-04. For the second bill the comment speaks only of the vendor. Its account, amount and date are not checked at that point, and comparing the last two would prove little while both receipts share them.

A concrete case makes this plain. Suppose the sending loop kept the first receipt's total and date while building the second bill. Today the second bill would hold 42.5 and 2025-03-04, which are also the right values for the second receipt. If the second receipt has a total of 118.07 and is issued on 17 February 2025, the same fault still yields 42.5 and 2025-03-04, and the comparisons with 118.07 and 2025-02-17 fail. A correct send gives exactly those values and passes.

The attachments have a similar gap. The test counts two of them, checks that each refers to an entity of type Bill, and looks at the content type of the first. Two pages both linked to the first bill would satisfy all of that. Asking for two different referenced ids closes this hole, and the existing count still ensures that there are two attachments in all.

I considered matching each attachment to the exact id of its bill. That needs the id the server gave the bill, and these lines only read the attachments and vendors from the server's state. Whether bills are kept there under a matching name would have to be checked, so I settle for distinctness. It catches pages piled onto one bill; it does not catch two pages swapped between two bills, and I accept that limit.

The least intrusive way to vary the figures is to give AddReceipt two further optional parameters, the total and the issue day, placed after the currency. Existing calls, including any that pass a currency by position, keep their meaning and get 42.5 and 4 March 2025 as before. A decimal constant is a legal default in C#, but a DateTime is not, so the day is nullable and falls back to the fixed date inside the method.

The alternative would be to derive a different total and day for each receipt automatically, say from a counter. That would make every receipt distinct for free, but the existing assertions rest on literal values, and expected figures computed by the test are harder to read and can share a mistake with the code under test. Explicit values at the call, repeated as literals in the assertion, keep a failure easy to understand.

Two receipts are also a thin sample for a loop. I want a test that sends three, with totals 310.2, 7.05 and 64.99 and dates of 31 March 2025, 31 December 2024 and 1 February 2025. Neither series runs steadily in one direction, and the middle receipt has another category from its neighbours. A value carried over from the receipt before, or from the last in the batch, then lands on a bill where it does not belong. The last day of a year is a useful date in itself, because a shift of one day changes the year too.

For that test I would rather find a bill by its vendor than by its position. Each receipt gets a vendor name of its own, the server's record of that vendor gives the id, and exactly one accepted bill has to refer to it. The order of the requests then does not matter, while a bill sent twice or a bill with the wrong vendor fails. The same check compares account, total and date and confirms that the receipt is flagged as exported, so the facts that belong together are checked together.

The next gap is the vendor the app creates. The send-window test covers an unknown vendor once, within one send. What a user meets more often is the second receipt from that vendor a week later. If the app failed to find the vendor again, it would probably try to create a duplicate. I want two separate sends to the same new name, after which the server holds exactly one vendor with that name and both bills refer to its id. Their amounts, 23.4 and 91.75, and their dates must follow the order of the two sends.

The other sequence worth pinning is a refusal followed by a good send. A receipt in a category the server does not know should yield no accepted bill and stay unflagged. A second receipt, sent afterwards in a known category, should yield the only accepted bill, with its own total of 36.6 and date 2025-03-20. I check the refused receipt's flag again at the end, because a success that flagged a leftover from the earlier attempt would otherwise go unseen.

All these tests use the Bill kind. The repeated sends depend on it a little: the sending helper probably expects the window to open on Bill, and after a Bill send that holds whether or not the app remembers the choice. The account ids I expect are 9 for the stationery subcategory, as the first bill already shows, and 10 for the vehicle category, which probably follows from the sample data and is worth confirming on the first run.

The new-vendor name is built in the send-window test from a fixed prefix and a fresh identifier. Since the further tests need the same thing, it belongs in one small helper, and the existing call can use it too. The name stays unique on every run, which matters because the app's database may well keep receipts from one test to the next.

One comment has to change with this: the remark in AddReceipt that the day is fixed is only true when no day is given. Nothing in the app changes, and no present assertion is removed or loosened. If one of the new checks fails, the first thing to decide is whether the app really mixes receipts up or whether the test server records the request differently from what I assume, chiefly the referenced id on an attachment.

@@ -121,7 +121,8 @@
             var receipt = AddReceipt("Office Depot", "Office Expenses", "Stationery", null);
             // This vendor is new on every run, so the send must create it on the server before its
             // bill.
-            var other = AddReceipt("New Vendor " + Guid.NewGuid().ToString("N"), "Vehicle", null, null);
+            // Its total and date differ from the first receipt's, so the two bills can be told apart.
+            var other = AddReceipt(NewVendor(), "Vehicle", null, null, total: 118.07m, issued: new DateTime(2025, 2, 17));
 
             // Not signed in yet, so Send connects through the window; with import on, the list
             // import runs after the upload.
@@ -138,6 +139,10 @@
             Assert.Equal("9", (string)bills[0]["body"]["Line"][0]["AccountBasedExpenseLineDetail"]["AccountRef"]["value"]);
             Assert.Equal(42.5m, (decimal)bills[0]["body"]["Line"][0]["Amount"]);
             Assert.Equal("2025-03-04", (string)bills[0]["body"]["TxnDate"]);
+            // The second bill carries its own receipt's account, total and date, not the first one's.
+            Assert.Equal("10", (string)bills[1]["body"]["Line"][0]["AccountBasedExpenseLineDetail"]["AccountRef"]["value"]);
+            Assert.Equal(118.07m, (decimal)bills[1]["body"]["Line"][0]["Amount"]);
+            Assert.Equal("2025-02-17", (string)bills[1]["body"]["TxnDate"]);
             // The second bill refers to the vendor the app created, read back from the server's
             // state by display name.
             var vendor = server.State()["quickbooks"]["Vendor"].AsArray().Single(v => (string)v["DisplayName"] == other.Vendor);
@@ -148,6 +153,8 @@
             Assert.Equal(2, attachables.Count);
             Assert.All(attachables, a => Assert.Equal("Bill", (string)a["AttachableRef"][0]["EntityRef"]["type"]));
             Assert.Equal("image/jpeg", (string)attachables[0]["ContentType"]);
+            // The two pages hang on two different bills.
+            Assert.Equal(2, AttachedIds().Distinct().Count());
             // Each sent receipt gets the service's bit in its exported state.
             Assert.True(IsExported(receipt));
             Assert.True(IsExported(other));
@@ -190,6 +197,70 @@
             // The category maps to the same account id in all three cases.
             Assert.Equal("10", (string)post["body"]["Line"][0]["AccountBasedExpenseLineDetail"]["AccountRef"]["value"]);
             Assert.True(IsExported(receipt));
+        }
+
+        [Fact]
+        public void SendsSeveralBills_EachWithItsOwnAccountTotalAndDate()
+        {
+            server.Start();
+            SignIn(() => new QBUploadWindowController().login());
+            // Neither totals nor dates follow the order sent, so a value carried over from a
+            // neighbouring receipt shows.
+            var first = AddReceipt(NewVendor(), "Vehicle", null, null, total: 310.2m, issued: new DateTime(2025, 3, 31));
+            var second = AddReceipt(NewVendor(), "Office Expenses", "Stationery", null, total: 7.05m, issued: new DateTime(2024, 12, 31));
+            var third = AddReceipt(NewVendor(), "Vehicle", null, null, total: 64.99m, issued: new DateTime(2025, 2, 1));
+
+            Send("Bill", false, first, second, third);
+
+            Assert.Equal(3, AcceptedBills().Count);
+            AssertBill(first, "10", 310.2m, "2025-03-31");
+            AssertBill(second, "9", 7.05m, "2024-12-31");
+            AssertBill(third, "10", 64.99m, "2025-02-01");
+            // One page per bill, none sharing a bill with another.
+            Assert.Equal(3, AttachedIds().Count);
+            Assert.Equal(3, AttachedIds().Distinct().Count());
+        }
+
+        [Fact]
+        public void SecondSend_UsesTheVendorTheFirstOneCreated()
+        {
+            server.Start();
+            SignIn(() => new QBUploadWindowController().login());
+            var vendor = NewVendor();
+            var first = AddReceipt(vendor, "Vehicle", null, null, total: 23.4m, issued: new DateTime(2025, 1, 15));
+            Send("Bill", false, first);
+            AssertBill(first, "10", 23.4m, "2025-01-15");
+
+            var second = AddReceipt(vendor, "Office Expenses", "Stationery", null, total: 91.75m, issued: new DateTime(2025, 1, 22));
+            Send("Bill", false, second);
+
+            // The vendor exists once on the server, and both bills refer to it.
+            var created = server.State()["quickbooks"]["Vendor"].AsArray().Single(v => (string)v["DisplayName"] == vendor);
+            var bills = AcceptedBills();
+            Assert.All(bills, b => Assert.Equal((string)created["Id"], (string)b["body"]["VendorRef"]["value"]));
+            // The first receipt is not sent again with the second.
+            Assert.Equal(new[] { 23.4m, 91.75m }, bills.Select(b => (decimal)b["body"]["Line"][0]["Amount"]));
+            Assert.Equal(new[] { "2025-01-15", "2025-01-22" }, bills.Select(b => (string)b["body"]["TxnDate"]));
+            Assert.True(IsExported(second));
+        }
+
+        [Fact]
+        public void RefusedBill_DoesNotAffectTheNextSend()
+        {
+            server.Start();
+            SignIn(() => new QBUploadWindowController().login());
+            var refused = AddReceipt(NewVendor(), "No Such Account", null, null, total: 512.3m, issued: new DateTime(2025, 1, 2));
+            Send("Bill", false, refused);
+            Assert.Empty(AcceptedBills());
+            Assert.False(IsExported(refused));
+
+            var sent = AddReceipt(NewVendor(), "Vehicle", null, null, total: 36.6m, issued: new DateTime(2025, 3, 20));
+            Send("Bill", false, sent);
+
+            Assert.Single(AcceptedBills());
+            AssertBill(sent, "10", 36.6m, "2025-03-20");
+            // The later success must not flag the receipt refused before it.
+            Assert.False(IsExported(refused));
         }
 
         [Fact]
@@ -417,7 +488,34 @@
             }
         }
 
-        private ReceiptInfo AddReceipt(string vendor, string category, string subCategory, string paymentAccount, string currency = "USD")
+        /// <summary>A vendor name no earlier run or test has used.</summary>
+        private static string NewVendor() => "New Vendor " + Guid.NewGuid().ToString("N");
+
+        /// <summary>The bill requests the server accepted, in the order they came.</summary>
+        private List<JsonNode> AcceptedBills() => server.Posts("quickbooks")
+            .Where(p => (string)p["path"] == "/quickbooks/v3/company/" + Realm + "/bill" && (int)p["status"] == 200).ToList<JsonNode>();
+
+        /// <summary>The id of the transaction each attachment on the server is linked to.</summary>
+        private List<string> AttachedIds() => server.State()["quickbooks"]["Attachable"].AsArray()
+            .Select(a => (string)a["AttachableRef"][0]["EntityRef"]["value"]).ToList();
+
+        /// <summary>
+        /// Checks that exactly one accepted bill refers to the receipt's vendor, that it carries the
+        /// given account, total and date, and that the receipt is flagged.
+        /// </summary>
+        private void AssertBill(ReceiptInfo receipt, string account, decimal total, string date)
+        {
+            // Found by vendor and not by position, so the order of the requests does not matter.
+            var vendor = server.State()["quickbooks"]["Vendor"].AsArray().Single(v => (string)v["DisplayName"] == receipt.Vendor);
+            var body = AcceptedBills().Single(b => (string)b["body"]["VendorRef"]["value"] == (string)vendor["Id"])["body"];
+            Assert.Equal(account, (string)body["Line"][0]["AccountBasedExpenseLineDetail"]["AccountRef"]["value"]);
+            Assert.Equal(total, (decimal)body["Line"][0]["Amount"]);
+            Assert.Equal(date, (string)body["TxnDate"]);
+            Assert.True(IsExported(receipt));
+        }
+
+        private ReceiptInfo AddReceipt(string vendor, string category, string subCategory, string paymentAccount, string currency = "USD",
+            decimal total = 42.5m, DateTime? issued = null)
         {
             // Each receipt gets a real 20 by 30 JPEG page, so the upload has an image to attach.
             var file = Guid.NewGuid().ToString("N") + ".jpg";
@@ -425,12 +523,12 @@
             {
                 image.SaveAsJpeg(Path.Combine(ReceiptDataUtility.GetReceiptDbImageFolder(), file));
             }
-            // A fixed day, which the bill's TxnDate assertion depends on.
-            var day = new DateTime(2025, 3, 4);
+            // A fixed day unless the test gives its own; TxnDate assertions depend on it.
+            var day = issued ?? new DateTime(2025, 3, 4);
             var receipt = new ReceiptInfo(day, day)
             {
                 Vendor = vendor, Category = category, SubCategory = subCategory, PaymentAccount = paymentAccount,
-                DateIssued = day, Total = 42.5m, Currency = currency,
+                DateIssued = day, Total = total, Currency = currency,
             };
             // Added on the main thread; the page's two names are both the file name.
             return app.OnMain(() => vc.DataBase.AddReceipt(receipt, new[] { new ImageInfo(0, 0, file, file) }));
